The member card reader is chosen by the reader type in the client settings, but the manager loads that plugin only once, the first time it is used. If an operator switches to a different reader type, reads and writes keep going to the old reader until the client is restarted. There is also no way to close and let go of the reader mid-session, or to ask which reader type is currently loaded. We want to be able to release the reader and reload it from the current settings while the client is running, and to query the loaded type.

Today the manager is a lazily created singleton. The first call to GetInstance runs the private constructor. The constructor reads MemberCardSetting fresh from ClientSettingManager and resolves the folder config through ConfigManager.GetMemberCardConfig. It then loads <current directory>\MemberCard\<MemberCardTypePath>\<DllName> with Assembly.LoadFrom and casts the created ClassName to IMemberCard. After that the static memberCardManager field is never cleared. The only other static member besides GetInstance, IsNull, just reports whether it is set. So the settings are consulted exactly once per process. Any later change to MemberCardTypePath has no effect on Open, Read, Write or Close until restart.

The main form opens the reader through GetInstance().Open() and closes it at shutdown, guarded by IsNull. The socket server sends Read and Write through GetInstance(). All of these keep working unchanged if I only add members. None of their signatures or results need to move.

I want three things. The first is a static Release that closes the current reader, if one was created, and drops the instance so the next GetInstance builds a new one from the settings as they stand. The second is a static Reload that does Release and then GetInstance().Open(), so a settings screen can switch readers in one call. The third is a read-only MemberCardTypePath property, filled in the constructor, so callers can tell which type is actually live and compare it against the saved setting.

The code suggests one alternative: have GetInstance re-read the settings on every call and rebuild when the path differs. I reject it. It would put a settings load on every socket Read and Write. It would also silently close a reader in the middle of an operation. An explicit Release and Reload keeps the existing cost and timing of GetInstance exactly as it is. It also matches the shape IsNull already gives shutdown, which can act on the instance without triggering the plugin load.

Release has a few edge cases. When nothing was ever loaded it must not call GetInstance, because that would load the plugin only to close it. So it checks the field directly and returns true. When an instance exists it calls the existing instance Close, which already turns any plugin exception into false. That means the field is always cleared, even if the old reader failed to close. The boolean it returns is the Close result, so a caller can still tell that the old device may not have shut down cleanly.

Reload inherits the constructor's behaviour. A missing config or DLL still throws out of GetInstance exactly as it does today. Because the assignment to memberCardManager happens only after construction succeeds, the field stays null in that case and the next call tries again. The assembly that LoadFrom already brought in stays in the AppDomain. That is unavoidable here and harmless: a second load of the same path just hands back the same assembly. Nothing here is synchronised, which is no worse than the existing GetInstance.

Two comments need updating. The comment on the static field says only that IsNull inspects it, but Release now clears it too. The header describes the singleton as created once, so it should mention that it can be released and rebuilt. No other comment becomes false.

Here is an example. The settings say "HCE" when the client starts, so the constructor loads from <current directory>\MemberCard\HCE\<DllName>. The operator then saves "XYZ". Today GetInstance().Read(...) still goes to the HCE plugin. With the change, Reload() closes the HCE reader, the constructor resolves the path for XYZ, Open runs on the new plugin, and MemberCardTypePath returns "XYZ". In another case the reader was never used: Release() returns true, and IsNull still returns true afterwards.

A test should pin down several things. Release with no instance returns true and leaves IsNull true. Release after GetInstance makes IsNull true again. GetInstance after Release returns a different object whose MemberCardTypePath equals the current setting. Reload returns whatever the new plugin's Open returns.

@@ -3,6 +3,8 @@
  * constructor reads the current settings, finds the type's folder config, loads its DLL with
  * Assembly.LoadFrom and instantiates ClassName as IMemberCard. Each operation forwards to that
  * object and turns any exception into false, so callers only ever see the boolean result.
+ * Release closes and drops the instance so the next GetInstance loads the reader type currently
+ * in the settings; Reload does that and opens the new reader in one call.
  */
 using System;
 using PMS.Client.MemberCard.Model;
@@ -15,7 +17,12 @@
         private IMemberCard memberCard;
 
         /// <summary>
-        /// IsNull inspects this field without creating the instance.
+        /// The MemberCardTypePath the plugin was loaded from.
+        /// </summary>
+        private string memberCardTypePath;
+
+        /// <summary>
+        /// IsNull inspects this field without creating the instance; Release clears it.
         /// </summary>
         private static MemberCardManager memberCardManager;
 
@@ -43,6 +50,7 @@
             object obj = dll.CreateInstance(config.ClassName);
 
             memberCard = (IMemberCard)obj;
+            memberCardTypePath = setting.MemberCardTypePath;
         }
 
         /// <summary>
@@ -57,6 +65,40 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// 当前加载的会员卡类型路径
+        /// </summary>
+        public string MemberCardTypePath
+        {
+            get { return memberCardTypePath; }
+        }
+
+        /// <summary>
+        /// 关闭并释放会员卡阅读器，下次GetInstance时按当前设置重新加载
+        /// </summary>
+        public static bool Release()
+        {
+            if (memberCardManager == null)
+            {
+                return true;
+            }
+            // Close already turns plugin exceptions into false, so the instance is always dropped.
+            bool result = memberCardManager.Close();
+            memberCardManager = null;
+            return result;
+        }
+
+        /// <summary>
+        /// 按当前设置重新加载并打开会员卡阅读器
+        /// </summary>
+        public static bool Reload()
+        {
+            Release();
+            // Like GetInstance, a missing config or DLL still throws from the constructor; the
+            // instance then stays null and the next call tries again.
+            return GetInstance().Open();
         }
 
         /// <summary>
